NodeHealthService's polling loop waits in two separate places: once before the loop for startup and again at the bottom of every pass. Each has its own cancellation behaviour to reason about. The timing should be expressed through a single wait inside the loop, and the check schedule should stay exactly as it is.

Today `ExecuteAsync` awaits `Task.Delay(TimeSpan.FromSeconds(10), stoppingToken)` before entering the `while` loop. It then awaits `Task.Delay(CheckInterval, stoppingToken)` again after the try/catch around `CheckNodesAsync`. Both waits do the same job with different lengths, so the loop's rhythm is split across two spots. The comment about cancellation ending `ExecuteAsync` applies to only one of them. A reader has to piece the schedule together from both.

I want one delay at the top of the loop body, driven by a local `delay` variable. It starts at ten seconds and is set to `CheckInterval` right after the first wait. A `PeriodicTimer` looks tempting, but it ticks at a fixed rate regardless of how long a check takes. The current code waits a full `CheckInterval` after each check finishes, so switching would quietly change the spacing. A single `Task.Delay` with a variable keeps the fixed-delay behaviour. The existing cancellation comment moves with the surviving delay and stays true, because cancellation during that wait still throws out of `ExecuteAsync`.

The schedule is the same. With a check that takes two seconds, the current code runs checks at 10 s, 42 s and 74 s after start. The new loop waits 10 s, checks until 12 s, waits 30 s, checks at 42 s, and then at 74 s. Exceptions from `CheckNodesAsync` are still logged and swallowed in the same catch, and the next wait still follows. One corner differs. If `stoppingToken` is already cancelled before the loop is reached, the old code throws from the startup delay. The new code skips the loop and returns normally. In both cases no check runs and the hosted service ends.

Nothing outside `ExecuteAsync` changes. Registration through `AddHostedService<NodeHealthService>()` is unaffected. A test with a controllable clock or short intervals should pin down that no check happens before the startup wait. It should also check that consecutive checks are separated by at least `CheckInterval`, and that cancelling during a wait stops further checks.

@@ -27,11 +27,15 @@
     {
         _logger.LogInformation("Node Health Service started");
 
-        // Initial delay after startup
-        await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
+        // The first pass waits out the startup delay; every later pass waits CheckInterval.
+        var delay = TimeSpan.FromSeconds(10);
 
         while (!stoppingToken.IsCancellationRequested)
         {
+            // Cancellation during this delay throws and ends ExecuteAsync.
+            await Task.Delay(delay, stoppingToken);
+            delay = CheckInterval;
+
             try
             {
                 await CheckNodesAsync();
@@ -41,9 +45,6 @@
                 // Errors are logged and swallowed so that one failed check does not stop the loop.
                 _logger.LogError(ex, "Error checking node health");
             }
-
-            // Cancellation during this delay throws and ends ExecuteAsync.
-            await Task.Delay(CheckInterval, stoppingToken);
         }
     }
 
